Grass nodes probably fill much of the board, and every one of them redoes all of its display work each time it is enabled and each time a new game finishes being created. Each refresh sets the active state of every scene container. In non-snow scenes it also moves, rotates and toggles every child model, even though only one model ends up shown. On a full board this is many native transform and activation calls for almost no visible change. The refresh should touch only what actually changes, with the same visible result: the right container shown and one random model shown with a random yaw.

`RefreshShow` runs from `OnEnable` and from `OnCreateGameComplete`. Since every Grass node registers for the game-creation event, building a game makes every grass node on the board refresh at the same moment. That is the hot path. In each refresh the method loops over all of `sceneDic` and calls `SetActive` on every container. For any scene other than Snow, it then loops over every child of the selected container. For each child it calls `GetChild`, sets `localPosition`, sets `eulerAngles` with a fresh `Random.Range(0f, 360f)`, and calls `SetActive`. Each of these is a call into the engine, and every transform write dirties the hierarchy. Most of that work goes into children that stay hidden anyway.

The waste has two sources. First, the method keeps no memory between calls. It does not know which container is already shown or which model in a container is already shown, so it resets everything. Second, it resets the position and rotation of hidden children. Nobody can see those values, and they get reset again when the child is picked later.

My plan is to give the node two small pieces of state. The first is a nullable `curSceneType` that records which container is currently shown. When it is null the node has not refreshed yet, and the container loop runs once exactly as it does today. After that, a change of scene type deactivates the old container and activates the new one. If the scene type has not changed, the containers are left alone. The second is `shownModelDic`, keyed by scene type, which records the child model each container currently shows. On the first non-snow refresh of a container there is no entry yet. In that case every child except the chosen one is hidden once, which brings a prefab whose children may all start active into a known state. Later refreshes only hide the previously shown model, if it differs from the new pick. Then only the chosen child gets its position zeroed, its random yaw, and `SetActive(true)`.

I considered a cheaper tweak: caching `modelTrans.childCount` and skipping `SetActive` when `activeSelf` already matches. That would still read state from every child on every refresh and still write transforms for hidden models, so the cost would still grow with the child count. Tracking the shown model makes a repeat refresh constant-cost. I also considered swapping the enum-keyed dictionary for an array indexed by the enum's integer value. I drop that because it assumes `GameSceneType` values are contiguous from zero, and the method's cost comes from the transform calls, not the lookup.

A visible difference to check: hidden children are no longer moved back to the container origin. That is fine only if nothing reads a hidden child's transform. The code hides them and resets any child the moment it is chosen, so a shown model always sits at the origin with a random yaw, as before. The comment that says every child is reset would become false, so I rewrite it to describe the new rule. A second difference is that the random stream is consumed less. Today a refresh draws one integer, plus one float per child. Afterwards it draws one integer and one float. Only the sequence of random values changes. The distribution of the pick and the yaw stays the same.

Edge cases. A container with no children must not call `GetChild`. Today `Random.Range(0, 0)` returns 0 and the loop body never runs. The new code returns early when `childCount` is 0, which is safe because nothing follows in the method. If a recorded model has been destroyed, Unity's overloaded null check makes `shownGo != null` false, so nothing is deactivated and the new pick is still shown. For Snow, the branch is skipped as before, so the children's state is left alone and no entry is recorded. Both new fields live on the instance. Disabling and re-enabling the node keeps the knowledge of what it shows, and that stays correct as long as only this component toggles the containers and models. I believe that is the case, since the containers are created or found by this node in `Awake`.

Example: a container with four children, where the first refresh draws `rIndex` 2. Today that costs four `GetChild`, four position writes, four rotation writes, four float draws and four `SetActive` calls, plus one `SetActive` per container. With the change, the first refresh hides children 0, 1 and 3 once and resets and shows child 2. A second refresh that draws 0 hides child 2 and resets and shows child 0, which is two `SetActive` calls and one transform reset. If the scene type is unchanged, no container calls are made at all. Either way, the end state is container shown, model 0 active at the origin with a random yaw, and the others hidden, the same as the current code produces.

A test should pin down a few things. After any sequence of refreshes, exactly one container is active and it matches `PDM.GetCurGameSceneData().SceneType`. In a non-snow container exactly one child is active, and it has zero local position and zero pitch and roll. Switching to another scene type and back still leaves exactly one active child in the revisited container. An empty container refreshes without throwing.

Nothing outside this file changes. `Init(NodeType.Grass)` and the public surface stay as they are, so callers that check `NodeType.Grass` keep working.

@@ -11,6 +11,10 @@
 public class Grass : BaseNode
 {
     private Dictionary<GameSceneType, Transform> sceneDic;
+    //当前显示的场景类型，null 表示尚未刷新过
+    private GameSceneType? curSceneType;
+    //每个容器当前显示的模型，没有记录时需要整体隐藏一次子节点
+    private Dictionary<GameSceneType, GameObject> shownModelDic;
 
     private void Awake()
     {
@@ -18,6 +22,7 @@
         base.Init(NodeType.Grass);
 
         sceneDic = new Dictionary<GameSceneType, Transform>();
+        shownModelDic = new Dictionary<GameSceneType, GameObject>();
         // It finds or creates a child named "{type}_ModelContainer" for every enum value, so the
         // lookup in RefreshShow finds an entry for any scene type.
         foreach (GameSceneType type in Enum.GetValues(typeof(GameSceneType)))
@@ -55,29 +60,64 @@
     private void RefreshShow()
     {
         var sceneData = PDM.GetCurGameSceneData();
+        var sceneType = sceneData.SceneType;
 
-        var modelTrans = sceneDic[sceneData.SceneType];
-        foreach (var item in sceneDic)
+        var modelTrans = sceneDic[sceneType];
+        if (curSceneType == null)
         {
-            //设置不同类型容器的显示状态
-            item.Value.gameObject.SetActive(item.Key == sceneData.SceneType);
+            foreach (var item in sceneDic)
+            {
+                //设置不同类型容器的显示状态
+                item.Value.gameObject.SetActive(item.Key == sceneType);
+            }
         }
+        else if (curSceneType.Value != sceneType)
+        {
+            // Only the container that was shown and the one to show change state.
+            sceneDic[curSceneType.Value].gameObject.SetActive(false);
+            modelTrans.gameObject.SetActive(true);
+        }
+        curSceneType = sceneType;
 
         // For Snow scenes, the active state, position and rotation of the container's children are
         // left as they were.
-        if (sceneData.SceneType != GameSceneType.Snow)
+        if (sceneType != GameSceneType.Snow)
         {
+            var childCount = modelTrans.childCount;
+            if (childCount == 0)
+            {
+                return;
+            }
             //随机抽中一个场景，其余的全隐藏
-            var rIndex = UnityEngine.Random.Range(0, modelTrans.childCount);
-            for (int i = 0; i < modelTrans.childCount; i++)
+            var rIndex = UnityEngine.Random.Range(0, childCount);
+            var chosenTrans = modelTrans.GetChild(rIndex);
+            GameObject shownGo;
+            if (shownModelDic.TryGetValue(sceneType, out shownGo))
             {
-                var childGo = modelTrans.GetChild(i).gameObject;
-                // Every child, including the hidden ones, is moved back to the container origin.
-                // eulerAngles sets a world rotation with a random yaw and zero pitch and roll.
-                childGo.transform.localPosition = UnityEngine.Vector3.zero;
-                childGo.transform.eulerAngles = new UnityEngine.Vector3(0, UnityEngine.Random.Range(0f, 360f), 0);
-                childGo.SetActive(rIndex == i);
+                // Only the previously shown model needs hiding; the other children are already hidden.
+                if (shownGo != null && shownGo != chosenTrans.gameObject)
+                {
+                    shownGo.SetActive(false);
+                }
             }
+            else
+            {
+                // First refresh of this container: hide every other child once.
+                for (int i = 0; i < childCount; i++)
+                {
+                    if (i != rIndex)
+                    {
+                        modelTrans.GetChild(i).gameObject.SetActive(false);
+                    }
+                }
+            }
+            // Only the chosen child is moved back to the container origin; hidden ones get the same
+            // reset when they are chosen later.
+            // eulerAngles sets a world rotation with a random yaw and zero pitch and roll.
+            chosenTrans.localPosition = UnityEngine.Vector3.zero;
+            chosenTrans.eulerAngles = new UnityEngine.Vector3(0, UnityEngine.Random.Range(0f, 360f), 0);
+            chosenTrans.gameObject.SetActive(true);
+            shownModelDic[sceneType] = chosenTrans.gameObject;
         }
     }
 
